When an interstitial fails to load, the ad module asks for a new one at once, with no pause and no limit. This is true for both Admob and Facebook. With no network, or when the network has no fill, the device keeps sending requests and writing log lines for as long as the game runs. That wastes battery and data and floods the logs.

After a failure there should be a short pause before the next try, and the pause should grow while failures continue, up to a fixed ceiling. A successful load should reset it. Reloading after a close should stay immediate.

Both networks handle a failed interstitial load the same way: they request again straight away. For Admob, `onInterstitialEvent` treats `AdmobEvent.onAdFailedToLoad` exactly like `onAdClosed` and calls `Admob.Instance().loadInterstitial()` inside the handler. For Facebook, the `InterstitialAdDidFailWithError` callback set up in `startFB` calls `interstitialAd.LoadAd()` right after logging. The comment on `onInterstitialEvent` even says "a failure is retried at once". That is the weakness itself. A failure caused by no connectivity or no fill will almost certainly fail again, so the module turns into a loop. It runs as fast as the SDK can report failures, and it never ends.

In numbers, with the network down: the load started by `startAdmob` fails, the handler loads again, that fails, and so on. The only gap between attempts is the SDK's own round trip. Each attempt also writes a `Debug.LogError` line. Over a minute offline that can be dozens of requests or more, and the Facebook path behaves the same.

What I want is a back-off. After a failure, wait, then load again. The wait should grow while the failures continue and stop growing at a ceiling. A successful load should reset it, so a brief outage does not leave the next real failure waiting a long time. I'll start the wait at 5 seconds and double it each time, capped at 120 seconds. In this new scheme the offline case above looks like this: retries after 5, 10, 20, 40 and 80 seconds, then every 120 seconds. That is a handful of requests in the first few minutes instead of an unbounded stream.

The code itself suggests two ways to delay. The file already uses `Invoke` in `showInterstitialDelay`, but `Invoke` finds its target by method name and can't carry arguments. I need the retry to run a different load action for each network. So I'll use a coroutine: `Ads` is a MonoBehaviour on a persistent object, and the file already has an `IEnumerator` method. A private helper takes the load action as an `Action`, works out the delay, and starts a coroutine. That coroutine yields `WaitForSeconds` and then runs the action. The helper keeps the returned `Coroutine` in a field, so a pending retry can be stopped.

The back-off state lives on the instance: a failure counter and the pending coroutine. `onInterstitialEvent` is static, so it reaches this state through `instance`. The static constructor creates that object before anything else touches `Ads`. The Admob plugin probably delivers these events on the main thread, which `StartCoroutine` requires. A helper that schedules a retry cancels any existing pending one first. So even if two failures were somehow reported back to back, at most one delayed retry is outstanding.

Growth is computed as `RETRY_DELAY_MIN * Mathf.Pow(2f, interstitialFailCount)`. The counter only increments while the result is still under `RETRY_DELAY_MAX`. Once the cap is reached, the delay is clamped and the counter stops moving. This keeps it from counting up forever during a very long outage, although at 120 seconds per attempt that would take ages anyway. A worked example: the first failure uses count 0, so the delay is 5 and the count becomes 1. The fifth failure uses count 4, so the delay is 80 and the count becomes 5. The sixth computes 160, clamps to 120, and leaves the count at 5, so every later failure also waits 120.

A successful load resets the counter. In `onInterstitialEvent`, the `onAdLoaded` branch sets `instance.interstitialFailCount` to 0 before publishing `ADS_INTERSTITIAL_LOADED`. The Facebook `InterstitialAdDidLoad` callback does the same next to setting `fbAdsLoaded`. Nothing needs cancelling there, because a load completing means no retry is waiting.

Reloading after a close stays immediate. After a close, the next ad is wanted for the next show, and nothing suggests a close means trouble. So I'll split the Admob branch in two. `onAdClosed` keeps calling `loadInterstitial()` directly, and `onAdFailedToLoad` goes through the scheduler. The Facebook `interstitialAdDidClose` callback keeps its direct `LoadAd()` and is left alone.

Restarting a network must clear the back-off. `start`, `onResponse` and `requestFail` can each call `startAdmob` or `startFB`, and one run may start Admob and later switch to Facebook. A retry scheduled for Admob's loader must not fire after Facebook has taken over, and a new start should not inherit a long delay from before. So both start methods call a reset helper. It stops any pending retry coroutine and zeroes the counter. In `startAdmob` the reset comes right before the existing `loadInterstitial()` preload. In `startFB` it comes right after `inited = true`.

Facebook has one more wrinkle. Each `startFB` builds a new `InterstitialAd`, but the callbacks capture `this` and read the `interstitialAd` field. If an older ad reports a failure after a newer one has replaced it, today's handler calls `LoadAd()` on the new ad, which is an extra, unrelated request. With the back-off this would be worse: the stale failure would cancel the new ad's own pending retry and put a bogus one in its place. To prevent that, `startFB` captures the freshly built ad in a local `ad`. The failure callback returns early if `interstitialAd != ad`. When it is still current, it schedules `ad.LoadAd()`.

`WaitForSeconds` follows `Time.timeScale`, as `Invoke` in `showInterstitialDelay` already does. If the game pauses by setting the time scale to 0, a pending retry waits until play resumes. That seems acceptable: no interstitial is shown while paused anyway, and the next try still happens. `inited`, `ADS_TYPE`, `showBanner` and `showInterstitial` are untouched, so an ad that is ready is still shown, and a call made while none is ready is still dropped.

Several comments become false and need fixing. The file header says the handlers load a new interstitial "after a close or failure". The comment in `startFB` says the callbacks call `LoadAd` after a failure. The summary on `onInterstitialEvent` says a failure is retried at once. Each will describe the delayed retry instead. The new fields and helpers get short summaries in the file's style, and they sit in their own region next to the existing ones.

Callers are unaffected: `Ads.instance.start(...)`, `showBanner(0)` and `showInterstitialDelay(...)` keep their signatures and behaviour. A test should pin down a few things. A failed Admob load must not trigger `loadInterstitial()` synchronously. Consecutive failures must produce delays of 5, 10, 20, 40, 80 and then 120 seconds repeatedly. An `onAdLoaded` must bring the next delay back to 5. Calling `start` again must cancel a retry that is still waiting. A close must still reload at once.

@@ -3,7 +3,8 @@
  * singleton component. start records the ad unit ids and starts Admob at once. onResponse, fed
  * with a fetched or cached JSON config by the GET coroutine, instead picks the network from the
  * device country, and requestFail falls back to Admob. Each start method sets inited and preloads
- * an interstitial, and the event handlers load a new one after a close or failure. showBanner and
+ * an interstitial, and the event handlers load a new one at once after a close and, after a
+ * failure, once a delay that grows with each failure in a row has passed. showBanner and
  * showInterstitial act only after a start, dispatch on ADS_TYPE, and loads are announced through
  * EventService.
  */
@@ -61,6 +62,17 @@
     /// integer from the config's defaultAds, which matches neither show branch.
     /// </summary>
     private int ADS_TYPE = -1;
+    #endregion
+
+    #region retry
+    /// <summary>
+    /// A failed interstitial load is retried after a delay that doubles with each failure in a
+    /// row, from RETRY_DELAY_MIN up to RETRY_DELAY_MAX seconds; a successful load resets it.
+    /// </summary>
+    private const float RETRY_DELAY_MIN = 5f;
+    private const float RETRY_DELAY_MAX = 120f;
+    private int interstitialFailCount = 0;
+    private Coroutine interstitialRetry = null;
     #endregion
 
     /// <summary>
@@ -187,27 +199,37 @@
         Admob.Instance().interstitialEventHandler -= onInterstitialEvent;
         Admob.Instance().bannerEventHandler += onBannerEvent;
         Admob.Instance().interstitialEventHandler += onInterstitialEvent;
+        resetInterstitialRetry();
         Admob.Instance().loadInterstitial();
     }
 
     private void startFB(string interstitialId)
     {
         inited = true;
-        // Each call builds a new ad object; the callbacks below call LoadAd after a failure or a
-        // close, so a new ad is always requested, and fbAdsLoaded records that one is ready.
+        resetInterstitialRetry();
+        // Each call builds a new ad object; the callbacks below call LoadAd at once after a close
+        // and after the back-off delay after a failure, so a new ad is always requested, and
+        // fbAdsLoaded records that one is ready.
         interstitialAd = new InterstitialAd(interstitialId); 
         interstitialAd.Register(instance.gameObject);
+        InterstitialAd ad = interstitialAd;
 
 
         interstitialAd.InterstitialAdDidLoad = () => {
             Debug.Log("fb Interstitial ad loaded.");
             fbAdsLoaded = true;
+            interstitialFailCount = 0;
             EventService.Instance.GetEvent<Messages.ADS_INTERSTITIAL_LOADED>().Publish();
         };
 
         interstitialAd.InterstitialAdDidFailWithError = (string error) => {
             Debug.Log("fb Interstitial ad failed to load with error: " + error);
-            interstitialAd.LoadAd();
+            // A failure from an ad that a later startFB has replaced schedules nothing.
+            if (interstitialAd != ad)
+            {
+                return;
+            }
+            scheduleInterstitialRetry(() => ad.LoadAd());
         };
 
 
@@ -273,17 +295,21 @@
 	}
 
     /// <summary>
-    /// Loading again on close or on a failed load keeps one interstitial pending, and a failure is
-    /// retried at once.
+    /// Loading again on close keeps one interstitial pending; a failed load is retried after a
+    /// delay that grows with each failure in a row, and a successful load resets that delay.
     /// </summary>
     private static void onInterstitialEvent(string eventName, string msg)
     {
         Debug.LogError("handler onAdmobEvent---" + eventName + "   " + msg);
         if (eventName.Equals(AdmobEvent.onAdLoaded)){
+            instance.interstitialFailCount = 0;
             EventService.Instance.GetEvent<Messages.ADS_INTERSTITIAL_LOADED>().Publish();
-        } else if (eventName.Equals(AdmobEvent.onAdClosed) || eventName.Equals(AdmobEvent.onAdFailedToLoad))
+        } else if (eventName.Equals(AdmobEvent.onAdClosed))
         {
             Admob.Instance().loadInterstitial();
+        } else if (eventName.Equals(AdmobEvent.onAdFailedToLoad))
+        {
+            instance.scheduleInterstitialRetry(() => Admob.Instance().loadInterstitial());
         }
     }
 
@@ -300,6 +326,51 @@
 
 
 
+
+    /// <summary>
+    /// Waits out the back-off delay for the current failure streak and then runs load, unless a
+    /// start cancels the wait first. Only one retry is pending at a time.
+    /// </summary>
+    private void scheduleInterstitialRetry(Action load)
+    {
+        cancelInterstitialRetry();
+        float delay = RETRY_DELAY_MIN * Mathf.Pow(2f, interstitialFailCount);
+        if (delay >= RETRY_DELAY_MAX)
+        {
+            delay = RETRY_DELAY_MAX;
+        }
+        else
+        {
+            interstitialFailCount++;
+        }
+        interstitialRetry = StartCoroutine(retryInterstitial(delay, load));
+    }
+
+    private IEnumerator retryInterstitial(float delay, Action load)
+    {
+        yield return new WaitForSeconds(delay);
+        interstitialRetry = null;
+        load();
+    }
+
+    private void cancelInterstitialRetry()
+    {
+        if (interstitialRetry != null)
+        {
+            StopCoroutine(interstitialRetry);
+            interstitialRetry = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by each start, so a retry meant for the previous network never fires and the delay
+    /// starts again from RETRY_DELAY_MIN.
+    /// </summary>
+    private void resetInterstitialRetry()
+    {
+        cancelInterstitialRetry();
+        interstitialFailCount = 0;
+    }
 
     /// <summary>
     /// JsonUtility needs [Serializable] and public fields named like the JSON keys: adconfig
